The extras screen always opens on chapter 1. When chapter 1 has nothing unlocked, players land on "No Data" with no tab highlighted, even though other chapters have entries. After reading an entry with the read button and coming back, they start over at chapter 1 and must find their place again. A caller also cannot open a chapter without naming a section: a chapter on its own is silently ignored, and a chapter number outside 1–8 fails.

The screen should reopen the entry last read. It should otherwise start on the first chapter that has unlocked entries, and accept a chapter given alone.

Right now ExtraStart sets pageCount to 0 and calls page(pageCount), so the screen always opens on chapter index 0. The comment there says this happens whether or not chapter 1 has unlocked entries. After that, it looks at InitialChapter and InitialSection and honours them only when both differ from -1. It then calls page again for that chapter, finds the entry, shows it, and centres its button. Only then are both values reset to -1.

Several gaps follow from that. If chapter 1 has no unlocked entries, page(0) goes down its empty branch. It clears the cursor, draws "No Data", and returns before the loop over labelButton, so no tab is highlighted. The player sees an empty list and a row of tabs that all look off. Take unlocked chapters 3 and 5 only. Load builds pageList as [2, 4], and the screen opens on chapter 1 with "No Data". It should open on chapter 3 with its tab lit.

The second gap is about coming back. The read button's handler stops the BGM, saves the common data and starts MainScene at the entry's file and label. Nothing records which entry that was. When the player comes back, ExtraStart has no preset values, so it opens chapter 1 again. A reader who is working through chapter 4 must click back to chapter 4 and scroll to the entry every time.

The third gap is in how presets are read. OpenExtraScene takes both values with a default of -1. Passing only a chapter is natural, but ExtraStart ignores it. It also leaves InitialChapter set, which is harmless but untidy. A chapter outside 1 to 8 goes straight into page(InitialChapter - 1). That indexes chapterList with -1 or with 8 or more and throws.

I want one place that decides where the screen opens, and every start goes through it. The order of preference is clear. An explicit InitialChapter comes first. Next is the entry remembered from the read button. Last is the first chapter that has a tab, or chapter 1 when nothing is unlocked at all. That last case keeps today's "No Data" view for an empty save.

For the remembered entry I use two private static ints, both starting at -1. The ExtraScene object is created fresh for each visit, so instance fields cannot carry the value from one visit to the next. The read button's handler sets them from extra.chapter and extra.section before it stops the BGM. They live in memory only. Nothing goes into SaveData, so no stored format changes, and the position is simply gone after a restart, which is fine for a convenience.

ExtraStart consumes the remembered values. It copies the preset values into locals, falls back to the remembered ones when the preset chapter is -1, and then resets both pairs to -1 before opening anything. The memory is therefore one-shot, like the presets already are.

I thought about also remembering on every Show, so that leaving with the back button also restores the position. I decided against it. Leaving with back is a deliberate exit, while pressing read is a jump away from the screen that the player expects to return from. Keeping the memory tied to the read button also keeps the static state small and predictable.

The opening itself moves into a small private method, OpenAt, which takes a 1-based chapter and section. It first checks the chapter against 1 and countMax. countMax is already set to chapterList.Length earlier in ExtraStart, so it holds 8 here. An out-of-range chapter, including the -1 that means nothing was asked for, becomes pageList[0] + 1 when pageList has anything, and 1 otherwise. In that case the section is forced to -1 so that no stray section is looked up in a chapter that was never asked for.

It then calls page(chapter - 1). That both builds the list and highlights the right tab, and it also sets pageCount, so the old explicit pageCount = 0 is no longer needed. With a section of -1 it stops there. Otherwise it runs the same Find, Show, IndexOf and CenterToObject steps the old block ran, and a locked or missing entry still selects nothing.

The fallback relies on pageList[0] + 1 being a valid chapter. That holds for any save where ExtraStart gets this far, because the tab loop already indexes titleButtonListOff with every entry of pageList. A bad chapter in the CSV would already fail there, before OpenAt runs, so I add no extra check for it.

Behaviour for existing callers should hold. With InitialChapter 2 and InitialSection 2, the old code called page(0), then page(1), then Find(2, 2) and Show, and centred the button. The new code skips the needless page(0) and does the rest in the same order, with the same cursor target. When chapter 1 has unlocked entries and nothing is preset or remembered, pageList[0] is 0, so the start is page(0) exactly as before. The tabs are created before this point, so their positions and images at creation do not change. The comments at the top of the class and on OpenExtraScene's parameters need updating, and the old comment about always starting at chapter 1 becomes false and goes away with the block it described.

Here are two worked examples. First, unlocked chapters are 3 and 5, nothing is preset, and the player last pressed read on chapter 5, section 2. Before, the screen shows chapter 1, "No Data", no tab lit. After, it calls page(4), shows entry 5-2 and centres its button. The next visit after that falls back to chapter 3. Second, a caller passes chapter 9 with section 1. Before, page(8) throws on chapterList[8]. After, it opens chapter 3 with no entry selected.

A test should pin down several things. A preset chapter without a section opens that chapter's list with no detail shown. Pressing read and starting the scene again selects the same entry exactly once. An explicit preset wins over the remembered entry. An out-of-range chapter opens the first tabbed chapter instead of throwing. When chapter 1 is locked, the first unlocked chapter's tab is the lit one. One thing still to check is whether ExtraScene really starts fresh after MainScene. When it is opened additively, it probably does not stay alive underneath, but if it did, the remembered entry would simply wait for the next start.

@@ -3,7 +3,9 @@
  * shows its text and a read button that starts MainScene at that entry. Load reads the CSV, keeps
  * only entries whose global flag is set, and derives pageList. page(chapter) rebuilds the
  * scrolling list for one chapter, and Show draws the detail for one entry. OpenExtraScene can
- * preset a chapter and section that ExtraStart opens once.
+ * preset a chapter, optionally with a section, that ExtraStart opens once. Without a preset the
+ * scene reopens the entry last started with the read button, or else the first chapter that has
+ * unlocked entries.
  */
 using static Localize;
 using System;
@@ -17,8 +19,8 @@
 public class ExtraScene : SceneBase
 {
 	/// <summary>シーン開始時に選択させたい項目を指定する引数に、章・節を指定する</summary>
-	/// <param name="initialChapter">開始時に選択する章</param>
-	/// <param name="initialSection">開始時に選択する節</param>
+	/// <param name="initialChapter">開始時に選択する章（-1 なら前回読んだ項目、または項目のある最初の章）</param>
+	/// <param name="initialSection">開始時に選択する節（-1 なら章だけを開く）</param>
 	/// <param name="mode">シーンモード</param>
 	public static void OpenExtraScene( int initialChapter = -1, int initialSection = -1, Game.SceneMode mode = Game.SceneMode.Additive )
 	{
@@ -40,6 +42,12 @@
 
 	public int InitialSection = -1;
 	public int InitialChapter = -1;
+
+	/// <summary>「小説を読む」で本編へ移ったときの章（1 始まり）。次回の開始時に一度だけ使う</summary>
+	static int resumeChapter = -1;
+
+	/// <summary>「小説を読む」で本編へ移ったときの節（1 始まり）。次回の開始時に一度だけ使う</summary>
+	static int resumeSection = -1;
 
 	/// <summary>シーン開始処理</summary>
 	protected override void SceneStart()
@@ -153,25 +161,48 @@
 			}
 		};
 
-		pageCount = 0;
-		// Starts on chapter index 0 (chapter 1), whether or not that chapter has unlocked entries.
-		page(pageCount);
-
-		// Both values are 1-based and must both be set. The button is the entry's place among the
-		// chapter's unlocked entries; a locked entry selects none. They are reset afterwards so they
-		// apply only once.
-		if (InitialChapter != -1 && InitialSection != -1)
-		{
-			page(InitialChapter - 1);
-			var extra = Find(InitialChapter, InitialSection);
-			Show(extra);
-			int index = pageExtraList.IndexOf(extra);
-			if (index >= 0)
-			{
-				scroll.CenterToObject(buttonList[index]);
-				key.FirstTarget = buttonList[index].gameObject;
-			}
-			InitialChapter = InitialSection = -1;
+		// An explicit InitialChapter wins over the entry remembered by the read button. Both kinds
+		// of value are 1-based and are reset here so they apply only once.
+		int startChapter = InitialChapter;
+		int startSection = InitialSection;
+		if (startChapter == -1)
+		{
+			startChapter = resumeChapter;
+			startSection = resumeSection;
+		}
+		InitialChapter = InitialSection = -1;
+		resumeChapter = resumeSection = -1;
+
+		OpenAt(startChapter, startSection);
+	}
+
+	/// <summary>開始時に表示する章・節を開く</summary>
+	/// <param name="chapter">1 始まりの章。範囲外なら項目のある最初の章</param>
+	/// <param name="section">1 始まりの節。-1 なら章だけを開く</param>
+	private void OpenAt(int chapter, int section)
+	{
+		// A chapter outside chapterList (including -1) falls back to the first chapter with a tab,
+		// or to chapter 1 when nothing is unlocked, which then shows "No Data". No entry is
+		// selected in that case.
+		if (chapter < 1 || chapter > countMax)
+		{
+			chapter = pageList.Count > 0 ? pageList[0] + 1 : 1;
+			section = -1;
+		}
+
+		page(chapter - 1);
+
+		if (section == -1) return;
+
+		// The button is the entry's place among the chapter's unlocked entries; a locked or
+		// missing entry selects none.
+		var extra = Find(chapter, section);
+		Show(extra);
+		int index = pageExtraList.IndexOf(extra);
+		if (index >= 0)
+		{
+			scroll.CenterToObject(buttonList[index]);
+			key.FirstTarget = buttonList[index].gameObject;
 		}
 	}
 
@@ -329,8 +360,10 @@
 
 		yomu.OnClicked = () =>
 		{
-			// The BGM stops, and MainScene starts at the entry's file and label only after the
-			// common save finishes.
+			// The entry is remembered so the next ExtraScene start reopens it. The BGM stops, and
+			// MainScene starts at the entry's file and label only after the common save finishes.
+			resumeChapter = extra.chapter;
+			resumeSection = extra.section;
 			SoundController.StopBGM();
 			SaveData.SaveCommon(
 				() =>
